Keyword storage can only serve one page at a time. If text is gathered for several pages before a flush, everything is saved under whichever page came last, and the others get nothing. Gathering for several pages and flushing once should save each page's own keywords under that page. It should also be possible to discard what was gathered for one page while keeping the rest. A flush with nothing gathered should write nothing, where today it still writes a blank keyword row. Gathering and flushing a single page must store what it does now.

The storage holds two pieces of state: a single set, `_keywords`, and a single integer, `_currentPageID`. Each call to `AddKeywords` overwrites the integer with the ID of the page it is given and then merges the tokenized words into the one set. `Flush` joins whatever the set holds and writes it to the `PageKeyword` row for that one ID. Nothing records which page a word came from, so once a second page is involved the information is already lost before `Flush` runs.

A small example shows it. Suppose the text for page 12 yields the word red and the text for page 15 yields the word blue, and both are gathered before one flush. Under the present lines the set holds red and blue and `_currentPageID` is 15, so row 15 gets "red blue" and row 12 is never touched. What I want is "red" in row 12 and "blue" in row 15. The words need to stay attached to their page from the moment they are gathered.

The same state causes a second oddity. `Flush` clears the set but not the ID. A second `Flush` straight after the first opens the row for page 15 again and writes an empty string over the keywords just saved. On a fresh instance `_currentPageID` is still 0, so a `Flush` with no gathering before it goes looking for page 0 and writes a blank row there. Neither can be what a caller means. If the pending pages themselves decide what is written, both cases disappear without a special check.

So I replace both fields with a dictionary from page ID to a set of keywords. The obvious alternative is to keep the two fields and have `AddKeywords` flush by itself whenever the page changes. I don't like that: it puts database writes inside a method that only accumulates today, it makes a later `Discard` too late for pages already written, and it saves a page in fragments when calls for two pages alternate, with the later fragment replacing the earlier one. A dictionary handles alternating calls naturally, because each call finds the set for its own page again.

I key by ID and not by the `WebPage` object. The ID is what the present code captures and what the row is looked up by, and two separate objects for the same page should share one set. Two pages that both have ID 0, probably ones not saved yet, would still be merged, but they would land in the same row anyway, so that is no worse than now.

One detail of `AddKeywords` has to survive. The page is recorded before the check for empty text, so a page whose name, title and other texts are all empty still becomes the target of the flush and has its stored keywords blanked. That matters when somebody clears the texts of a page that used to have some, because stale words would otherwise stay in the table. I therefore create the entry for the page before the early return and leave its set empty. A flush then writes an empty string for that page, exactly as today, while a page that was never mentioned is left alone.

`Flush` becomes a loop over the pending pages, followed by `Discard`. The existing body, which builds the string and writes the row, moves into a private method that takes the page ID and its set. The two log messages keep their wording and now count the words of the page being written, so a flush of three pages logs three pairs of messages, and a flush with nothing pending logs none. For a single page the count is the same number as before.

Each page gets its own updater. I considered opening one updater over all pending rows, but the present code opens a query for one page and calls `CheckGetOrAddNewRow`, which probably works on the single row that the query returns. Keeping that shape avoids relying on how it behaves with several rows. If a write throws halfway through, `Discard` is not reached and everything stays pending, so a repeated flush simply goes over the same rows again.

Discarding needs a finer form as well. The parameterless `Discard` keeps its meaning and clears everything. With several pages pending, though, a caller that wants to start one page afresh would throw away the others too, so I give `Discard` an overload that takes a page and drops only that page's entry. Discarding a page that has nothing pending is harmless, since `Remove` on a missing key just returns false.

The page keywords helper elsewhere in the program discards, calls `AddKeywords` several times for one page and then flushes. Under the new lines that gives one dictionary entry and one row, filled by the same unions into one set, so the stored string is the same. The comments that describe a single set and a single target page become false, so I rewrite them along with the code.

Tests should pin down the example of pages 12 and 15, including alternating calls for the two. They should also check that a page given only empty text gets a blank row, that a second flush leaves the saved row alone, that a flush on a fresh instance writes nothing, and that discarding page 12 still lets page 15 be saved.

@@ -1,9 +1,9 @@
 /*
- * Collects keywords tokenized from page text into one de-duplicated set and saves them as a single
- * space-separated string for a page in the PageKeyword table. AddKeywords accumulates, Flush
- * writes and then clears the set, Discard clears without writing, and Read returns the stored
- * string. Only the page ID from the latest AddKeywords call is kept, so all keywords gathered so
- * far are saved under that one page.
+ * Collects keywords tokenized from page text into one de-duplicated set per page and saves each
+ * set as a single space-separated string for its page in the PageKeyword table. AddKeywords
+ * accumulates, Flush writes every page gathered so far and then clears the sets, Discard clears
+ * without writing, either for one page or for all of them, and Read returns the stored string.
+ * Several pages can be gathered side by side, in any order, before one Flush.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,9 +23,9 @@
 
 public class RenderedPageKeywordsStorageNew : WebManagerBase
 {
-	private int _currentPageID;
-
-	private readonly HashSet<string> _keywords = [];
+	// The pages waiting for the next Flush, by page ID. A page whose texts were all empty is kept
+	// with an empty set, so that Flush blanks its stored keywords.
+	private readonly Dictionary<int, HashSet<string>> _keywordsByPageID = new Dictionary<int, HashSet<string>>();
 
 	public RenderedPageKeywordsStorageNew(WebProject webProject)
 		: base(webProject)
@@ -34,20 +34,36 @@
 
 	public void AddKeywords(WebPage page, string rawText)
 	{
-		// Set before the empty-text check, so even empty text makes this page the target of the
-		// next Flush.
-		_currentPageID = page.ID;
+		// Registered before the empty-text check, so even empty text makes this page one of those
+		// that the next Flush writes.
+		if (!_keywordsByPageID.TryGetValue(page.ID, out HashSet<string> keywords))
+		{
+			keywords = new HashSet<string>();
+			_keywordsByPageID.Add(page.ID, keywords);
+		}
+
 		if (string.IsNullOrEmpty(rawText)) { return; }
 
 		IEnumerable<string> newKeywords = PageKeywordsWordTokenizerNew.Tokenize(rawText);
-		_keywords.UnionWith(newKeywords);
+		keywords.UnionWith(newKeywords);
 	}
 
 	public void Flush()
 	{
+		// Without any gathered page there is nothing to write, so stored keywords stay untouched.
+		foreach (KeyValuePair<int, HashSet<string>> entry in _keywordsByPageID)
+		{
+			WriteKeywords(entry.Key, entry.Value);
+		}
+
+		Discard();
+	}
+
+	private void WriteKeywords(int pageID, HashSet<string> keywords)
+	{
 		StringBuilder sb = new StringBuilder();
-		LogAndTraceHelper.LogInfo($"About to flush page keyword storage for „{_keywords.Count}“ keywords.");
-		foreach (string keyword in _keywords)
+		LogAndTraceHelper.LogInfo($"About to flush page keyword storage for „{keywords.Count}“ keywords.");
+		foreach (string keyword in keywords)
 		{
 			if (sb.Length > 0)
 			{
@@ -63,15 +79,15 @@
 			sb.Append(sanitizedKeyword);
 		}
 
-		// With no data querier the updater is null and every step is skipped, yet Discard still
-		// clears the set.
+		// With no data querier the updater is null and every step is skipped, yet Flush still
+		// clears the gathered pages afterwards.
 		using (IAdoNetUpdater du = WebProject.DataQuerier?.CreateUpdater())
 		{
-			du?.Open(new DataCacheInformation("PageKeyword"), $@"SELECT * FROM [PageKeyword] WHERE [PageID]={_currentPageID}");
+			du?.Open(new DataCacheInformation("PageKeyword"), $@"SELECT * FROM [PageKeyword] WHERE [PageID]={pageID}");
 			DataRow dr = du?.CheckGetOrAddNewRow();
 			if (dr != null)
 			{
-				dr["PageID"] = DBHelper.WriteField(_currentPageID);
+				dr["PageID"] = DBHelper.WriteField(pageID);
 				dr["Date"] = DBHelper.WriteField(System.DateTime.Now);
 				dr["Keywords"] = DBHelper.WriteField(sb.ToString());
 			}
@@ -80,14 +96,18 @@
 		}
 
 
-		LogAndTraceHelper.LogInfo($"Finished flushing page keyword storage for „{_keywords.Count}“ keywords.");
-
-		Discard();
+		LogAndTraceHelper.LogInfo($"Finished flushing page keyword storage for „{keywords.Count}“ keywords.");
 	}
 
 	public void Discard()
 	{
-		_keywords.Clear();
+		_keywordsByPageID.Clear();
+	}
+
+	// Drops only what was gathered for the given page; the other pages still wait for Flush.
+	public void Discard(WebPage page)
+	{
+		_keywordsByPageID.Remove(page.ID);
 	}
 
 	public string Read(WebPage page)
